On the travel formation window, the start button always reads the same, however many heroes are placed. The player learns that the formation is incomplete only by pressing it and getting the "not enough heroes" warning, which does not say how many are missing.

Show progress on the start button itself: the current label followed by the filled and required slot counts, for example "开始游历 (2/4)". The count must be right when the window opens and after a hero is placed by double-click or drag, or taken out. The start rule, the warning and the start request stay as they are.

The start button gets its text in exactly one place, `FreshConstText`, as the translated "开始游历" and nothing more. The condition behind the button lives elsewhere, in `BtnEvt_SaveHeroGroup`, which walks `HeroPosArray`, counts the entries at or above zero and refuses to go on when the count is below `GameConstUtils.max_develop_hero_num`. The player therefore has a hard requirement to meet and sees nothing of it until the button is pressed. Even then, `HERO_WARN_ZHEN_RONG_REN_SHU_BU_ZU` is a fixed status code and carries no number.

The information is cheap, because the window already knows when the slots change. Four places copy `HeroPosArray` into `mHeroInventory.EquipedHeroList` and then call `SetItemStatus`: the unload callback, the drag callback `OnEquipHero`, the end of the double-click move, and `OpenHeroInventory`. Those are precisely the moments when a count on the button would go stale. The same two lines stand in all four, so a third line pasted after each would work, but the next person to add a slot change would have to remember three things instead of two.

I prefer to give that step one name. `FreshSlotState` does the copy, marks the inventory items and then rewrites the button text, and all four places call it. The copy stays a new `List<int>`, and its comment moves along with it, since the reason still holds: later changes to the slot array must not leak into the equipped list. The order of the two existing statements is unchanged, and the label comes last, so the inventory markers behave as they do now.

The label is built in `FreshStartBtnText`, apart from the slot refresh, because `FreshConstText` needs it as well. If `FreshConstText` kept assigning the bare text, any later run of it, for instance on a language change, would wipe the count until the next slot change. With both paths going through the same method, the button has a single wording. The translation key is still "开始游历", so no language table needs a new entry; the numbers are appended with `string.Format` outside the translated part.

There is an ordering trap here. `FreshConstText` is an override of a base class hook and probably runs while the window is first being opened, possibly before the group panel exists. Reading `mHeroGroup.HeroPosArray` without care could then throw on the very first open. `GetFilledSlotNum` therefore returns 0 when the panel or its array is not there yet. The label shows a zero count for that moment, and `OpenHeroInventory` corrects it when it calls `FreshSlotState`. I considered holding the count in a field instead, but a field is one more thing that can disagree with the array, whereas counting a handful of entries costs nothing.

The counting loop already exists inside the button handler, so I move it out instead of writing a second one. That matters beyond tidiness: if the label and the check counted separately, a later change to one rule could leave a button that claims to be full and still refuses to start. With a shared count, the button reads full exactly when the comparison in `BtnEvt_SaveHeroGroup` lets the request through. The comparison itself, the warning and the early return remain as they are.

Take a case where `max_develop_hero_num` is 3 and the slots hold [4, -1, 9]. Today the button says "开始游历"; pressing it counts 2, finds 2 below 3 and shows the warning. Afterwards the button says "开始游历 (2/3)" before anything is pressed, and pressing it still counts 2 and still shows the same warning. The player simply knows in advance that one hero is missing.

Now let hero 7 go into the middle slot, giving [4, 7, 9]. By double-click, the callback that ends the 0.4-second move calls `AddHeroOnPos` and then refreshes, so the text becomes "开始游历 (3/3)" when the hero lands, not when the click happens. Today the inventory item changes state at that same moment while the button stays silent. If a hero is then unloaded, the unload callback runs after the group panel has changed the array, as its comment states, and the count drops back to 2. Hero position 0 counts as filled, because the test is at or above zero and only negative entries are empty.

Dragging a hero onto a slot that is already occupied needs no special handling. Since the count is taken from the whole array each time and never adjusted by one, a replacement leaves it at the same value. An increment and decrement scheme would have to know whether the drop replaced somebody, which the `OnEquipHero` callback is not told directly.

I also looked at other places for the number. Putting it in the warning would mean altering a shared status message and would still inform the player only after a failed press. Disabling the button until the formation is full would remove the warning from reach and leave the player guessing why nothing happens. The button is where the requirement applies, so the count belongs there. The one thing to check in the prefab is that the longer text fits the button's width.

Nothing changes for code that opens the window. `OpenWindow` still takes a travel index, and a test in the program opens it with 1801000001; that call compiles and behaves as before. The start request still sends the same index and the same slot array. Two comments need attention: the one on the unload callback says it only refreshes the inventory markers, which stops being true, and the summary at the top of the source should mention the count.

A test should pin the label after each kind of change: on opening with some travel heroes already placed, after a double-click has finished its move, after a drag, and after an unload. It should also run `FreshConstText` with slots partly filled and check that the count survives, and run it before the group panel exists and expect a zero count instead of an exception. Finally, it is worth asserting that one slot short of the requirement still gives the warning and sends nothing, while a full array sends the start request.

@@ -3,8 +3,9 @@
  * run on the server. OpenWindow builds the view bindings and the Panel_HeroGroup once, and Init
  * then loads the current travel heroes into slots and wires the inventory callbacks and buttons. A
  * double-click or a drag puts a hero into a slot, and after each slot change the slot array is
- * copied into the inventory's equipped list so the items show their state. Starting needs enough
- * filled slots, and the server reply opens the travel map.
+ * copied into the inventory's equipped list so the items show their state, and the start button
+ * shows how many of the required slots are filled. Starting needs enough filled slots, and the
+ * server reply opens the travel map.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
         mViewObj.BtnTitle.TextEnable.text = LangMgr.GetText("游历");
         mViewObj.TextTitle_ShouFa.text = LangMgr.GetText("首发");
         mViewObj.TextTitle_YuanJun.text = LangMgr.GetText("援军");
-        mViewObj.BtnSaveGroup.TextBtn.text = LangMgr.GetText("开始游历");
+        FreshStartBtnText();
         mViewObj.TextTitleBattle.text = LangMgr.GetText("游历规则");
         mViewObj.TextRule.text = CLobbyDialogue.GetDescStr("desc_travel_rule");
     }
@@ -124,13 +125,12 @@
             LobbySceneMainUIMgr.Instance.TurnToMainLobby();
         });
 
-        // Removing a hero from a slot only refreshes the inventory markers here; the slot array
-        // itself has already been changed by the group panel.
+        // Removing a hero from a slot only refreshes the inventory markers and the start button
+        // count here; the slot array itself has already been changed by the group panel.
         mHeroGroup.OnUnLoadHeroDel = (heroPos) =>
         {
             //从首发阵容上脱下英雄
-            mHeroInventory.EquipedHeroList = new List<int>(mHeroGroup.HeroPosArray);
-            mHeroInventory.SetItemStatus(mHeroInventory.EquipedHeroList);
+            FreshSlotState();
         };
     }
 
@@ -203,8 +203,7 @@
             mHeroGroup.OnEquipHero = (frameIndex, dragHeroPos) =>
             {
                 //拖拽英雄上阵到首发阵容上
-                mHeroInventory.EquipedHeroList = new List<int>(mHeroGroup.HeroPosArray);
-                mHeroInventory.SetItemStatus(mHeroInventory.EquipedHeroList);
+                FreshSlotState();
             };
 
             HeroItem heroItem = PlayerPrefsBridge.Instance.GetHeroByPosInInventory(heroPos);
@@ -275,8 +274,7 @@
         mHeroInventory.DragHeroItem.SetMoveAni(originTrans, targetTrans, 0.4f, () =>
         {
             mHeroGroup.AddHeroOnPos(targetIndex, heroPos);
-            mHeroInventory.EquipedHeroList = new List<int>(mHeroGroup.HeroPosArray);
-            mHeroInventory.SetItemStatus(mHeroInventory.EquipedHeroList);
+            FreshSlotState();
         });
     }
 
@@ -329,10 +327,54 @@
 
         List<HeroItem> heroItemList = PlayerPrefsBridge.Instance.GetDevelopedHeroAllCopy();
         mHeroInventory.OpenPanel(heroItemList);
+        FreshSlotState();
+    }
+
+    /// <summary>
+    /// To be called after every slot change: marks the heroes that are in slots in the inventory
+    /// and rewrites the count on the start button.
+    /// </summary>
+    private void FreshSlotState()
+    {
         // A new list is made so later changes to the slot array do not alter the inventory's
         // equipped list.
         mHeroInventory.EquipedHeroList = new List<int>(mHeroGroup.HeroPosArray);
         mHeroInventory.SetItemStatus(mHeroInventory.EquipedHeroList);
+
+        FreshStartBtnText();
+    }
+
+    /// <summary>
+    /// Writes the start label with the filled and required slot counts. With two of four slots
+    /// filled, the button reads "开始游历 (2/4)".
+    /// </summary>
+    private void FreshStartBtnText()
+    {
+        mViewObj.BtnSaveGroup.TextBtn.text = string.Format("{0} ({1}/{2})",
+            LangMgr.GetText("开始游历"), GetFilledSlotNum(), GameConstUtils.max_develop_hero_num);
+    }
+
+    /// <summary>
+    /// Number of slots that hold a hero. The start button text and the start check both use it, so
+    /// they cannot disagree.
+    /// </summary>
+    private int GetFilledSlotNum()
+    {
+        // The constant texts can be set before the group panel has been created and filled.
+        if (mHeroGroup == null || mHeroGroup.HeroPosArray == null)
+        {
+            return 0;
+        }
+
+        int filledNum = 0;
+        for (int i = 0; i < mHeroGroup.HeroPosArray.Length; i++)
+        {
+            if (mHeroGroup.HeroPosArray[i] >= 0)
+            {
+                filledNum += 1;
+            }
+        }
+        return filledNum;
     }
 
     /// <summary>
@@ -341,15 +383,7 @@
     /// </summary>
     private void BtnEvt_SaveHeroGroup()
     {
-        int needDevelopHeroCount = 0;
-        for (int i = 0; i < mHeroGroup.HeroPosArray.Length; i++)
-        {
-            if (mHeroGroup.HeroPosArray[i] >= 0)
-            {
-                needDevelopHeroCount += 1;
-            }
-        }
-        if (needDevelopHeroCount < GameConstUtils.max_develop_hero_num)
+        if (GetFilledSlotNum() < GameConstUtils.max_develop_hero_num)
         {
             UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(ServerStatusCode.HERO_WARN_ZHEN_RONG_REN_SHU_BU_ZU);
             return;
